When a label file run sends nothing, or breaks on one file, the log does not say why. An empty folder leaves no trace, a listing failure is logged without the folder it concerns, a failed conversion does not name the file here, and a delete request is dropped silently. The log should make clear which folder was read and how many files it held, which file failed to convert, how many records went into an envelope, and that a deletion was ignored. What is sent, returned or thrown must stay as it is.

The transmitter has four steps where something can go quietly wrong, and only one of them writes to the log today. Listing files catches any exception and logs the fixed text "Exception in Get Label files." with the exception attached. Converting a path, packing the records and answering a delete request say nothing at all. Someone looking at a scale that did not get its labels therefore has very little to go on.

The listing step is the most misleading one. If the folder holds no *.xml files, the call succeeds, no exception is raised, and the log looks the same as after a good run. If the call throws, the message does not include folderName, so the reader has to hope that the exception text mentions the path. I want three outcomes to be distinguishable: files found, nothing found, and listing failed, each with the folder in the message.

Take a folder D:\labels with three matching files. The present lines log nothing; the new ones write an info entry, "Found 3 label file(s) in folder 'D:\labels'." With the same folder empty, the present lines are again silent, while the new ones warn that no label files (*.xml) were found in 'D:\labels' and that nothing will be sent. If GetFiles throws, the entry changes from "Exception in Get Label files." to "Exception in Get Label files. Folder: 'D:\labels'." I keep the old wording as the start of the message so that a search for it still finds the entry.

I place the outcome messages inside the existing try, directly after the assignment, and not after the catch. After the catch, a failed listing would produce the error and then a warning that the folder has no files, which is a false statement about a folder nobody managed to read. The check also accepts a null result from GetFiles, because a diagnostic must not introduce an exception of its own; such a result is reported as nothing found and is still handed back exactly as before.

Conversion is different, because here an exception currently leaves the method. The calling code may log it, but that still has to be checked, and this method is certain to know the path, since data is the path itself. So I log the path with the exception and rethrow with a bare throw, which keeps the type and the stack trace. Swallowing the exception, as the listing does, would be the tempting symmetry, but it would change what a run does with a broken file, and that is not a logging decision. The cost is that one failure may appear twice in the log, which I accept.

For levels, I use debug for what repeats: each converted file and each envelope with its record count. An envelope may well be built more than once in a run, so info would probably be too loud there. The folder summary is info, and an empty folder is a warning, since the run then has nothing to send. Anyone who alerts on warnings will notice this for tasks whose folder is legitimately empty, but silence is the worse default.

The delete path sets delCount to 0 and returns null, whatever it is asked for. I add an info entry carrying the selection type and the content data, so an ignored request can be traced to its task. I do not make it a warning: if the surrounding run asks for deletions as a matter of routine, a warning each time would be noise about documented behaviour.

A test with an in-memory appender should pin down the separate outcomes: one info entry with the right count for a filled folder, one warning and no error for an empty one, and one error with the folder but no warning when listing throws. For conversion, a path that cannot be read should yield an error entry containing that path, and the same exception should still reach the caller. The delete call should still return null with a count of 0.

@@ -31,7 +31,21 @@
         protected override DataWrapperDto<MTData.File> Convert(String data, List<String> fields)
         {
             IDataConverter<String, PRIRONOR.Common.Data.File> converter = new FileConverter();
-            return converter.Convert(data, fields);
+            DataWrapperDto<MTData.File> wrapper;
+
+            // The path is known here, so a failure is logged with it. The exception itself
+            // still goes on to the caller.
+            try
+            {
+                wrapper = converter.Convert(data, fields);
+            }
+            catch( Exception ex ) {
+                log.Error("Exception in converting label file '" + data + "'.", ex);
+                throw;
+            }
+
+            log.DebugFormat("Converted label file '{0}'.", data);
+            return wrapper;
         }
 
         protected override PRIRONOR.Common.Data.Data CreateData(List<PRIRONOR.Common.Data.File> xmlDataList)
@@ -39,6 +53,8 @@
             MTData.Data data = new MTData.Data();
 
             data.File = xmlDataList.ToArray();
+
+            log.DebugFormat("Packed {0} label file record(s) into one envelope.", xmlDataList.Count);
 
             return data;
         }
@@ -48,6 +64,11 @@
         /// </summary>
         protected override PRIRONOR.Common.Data.Data GetDataToDelete(int dataSelectionType, string contentData, out int delCount)
         {
+            // Leave a trace of the request, because the caller only sees an empty result.
+            log.InfoFormat(
+                "Deleting label files is not supported, request ignored. Selection type: {0}, content data: '{1}'.",
+                dataSelectionType, contentData);
+
             delCount = 0;
             return null;
         }
@@ -61,10 +82,21 @@
             // sends no files instead of failing.
             try
             {
+                log.DebugFormat("Looking for label files (*.xml) in folder '{0}'.", folderName);
                 files = FileOperator.GetFiles(folderName, "*.xml");
+
+                // An empty folder raises no exception, but the run then has nothing to send.
+                if (files == null || files.Count == 0)
+                {
+                    log.WarnFormat("No label files (*.xml) found in folder '{0}', nothing will be sent.", folderName);
+                }
+                else
+                {
+                    log.InfoFormat("Found {0} label file(s) in folder '{1}'.", files.Count, folderName);
+                }
             }
             catch( Exception ex ) {
-                log.Error("Exception in Get Label files.", ex);
+                log.Error("Exception in Get Label files. Folder: '" + folderName + "'.", ex);
             }
             return files;
         }
